The discovery taxonomy can classify one body at a time and describe a family or section, but it cannot arrange a whole set of discoveries. Every screen that shows a catalogue has to work out nesting, family order and empty headings itself, and two screens can easily disagree. I want the taxonomy to turn a set of discovered bodies into a ready-to-show arrangement: sections, families in the fixed presentation order, then body systems from the innermost outward, with moons kept under their planet. Headings with no discoveries should not appear. Existing classification and texts must stay as they are.

The taxonomy today answers questions about single values. SystemAnchor says which body heads the system a moon belongs to, FamilyOf gives a family, SectionOf folds a family into a section, and OrderedFamilies fixes the order in which families are presented. Nothing takes a collection of bodies and combines those answers. The knowledge of how a catalogue is laid out is therefore half here and half in whoever draws it.

The flight goals overlay calls all of these pieces: the anchor, the family, the ordered list, the section and both descriptions. It probably does its own grouping between those calls, which still has to be checked before it is moved over. I leave it alone here; the aim is that the arrangement exists in one place, next to the rules it depends on, so a later screen can take it whole.

The result needs three levels, because the existing vocabulary has three: a section, the families inside it, and the body systems inside a family. I give each level a small record carrying the enum value or anchor plus a list of what is below it. The records hold no titles. Describe already supplies display text for a section or a family, and copying translated strings into the structure would fix them at the moment the catalogue is built.

The top-level method, Catalogue, first drops repeated bodies and then groups the rest by SystemAnchor. Both steps compare by reference through ReferenceEqualityComparer. An anchor is found by following Parent links, so every moon of a planet arrives at the same object, and reference identity is the right test. It also avoids depending on whatever equality CelestialBody defines.

Take a set discovered in the order Moon, Mars, Mercury, Earth, with closest approaches to the star of about 1.38 AU for Mars, 0.31 for Mercury and 0.98 for Earth. Today a caller can ask for the anchor of each, getting Earth, Mars, Mercury and Earth, and must do the rest itself. With Catalogue the answer is one Planets section holding one rocky family with three systems: Mercury, then Earth containing Earth and the Moon, then Mars.

The Moon comes first in that input, yet Earth leads its own system. Inside a system I put the anchor first whenever it is among the discoveries and keep every other body in the order it was given. OrderBy is a stable sort, so a key of zero for the anchor and one for the rest does exactly that, with no second collection to maintain.

A moon can be found before its planet. In that case the system still has the planet as its Anchor, because the heading needs a name, but the planet is missing from Bodies. If only the Moon is discovered, the entry is Earth with a Bodies list of one item, the Moon. A caller can tell the difference and decide whether to show the heading as unknown. Adding the planet to the list would claim a discovery that has not happened.

For the order of systems I want the innermost first. Semi-major axis is the obvious key, but the catalogue also holds comets, and an unbound path has no useful positive semi-major axis. The periapsis radius is meaningful for every orbit shape, so I sort by closest approach instead. All bodies come from one system and share its length scale, so the raw runtime lengths can be compared without converting them to AU. Ties keep the order in which the systems first appear.

Binary systems need care. SystemAnchor climbs to the body directly below the root and then swaps it for HeavierBinaryMember when there is one. The orbit of that member is probably measured around the pair's common centre, so its periapsis would be tiny. Suppose a pair approaches the star to 29.7 AU and a single dwarf planet to 2.55 AU. Sorting on the anchor's own orbit would put the pair first; sorting on the orbit of the body below the root puts the single dwarf planet first, as it should be.

That is why the climb moves out of SystemAnchor into a helper, BodyBelowRoot. SystemAnchor calls it and still applies the binary swap to the result, so it returns the same body for every input. The new distance helper calls it too, but stops before the swap. Repeating the loop in two places would be shorter by a few lines, but the two copies would have to agree forever about what counts as directly below the root.

Some bodies have no usable distance. A root star probably has no orbit, and an authored orbit could yield a value that is not finite. ClosestApproach turns both cases into positive infinity, so such systems come last within their family and never leave a NaN in the sort. This does not hide them. AsteroidFamily already treats a missing orbit as an ordinary case and returns OtherAsteroids, and the arrangement follows the same tolerant line.

Families are walked through OrderedFamilies, and those with no system are skipped, so no heading appears over nothing. Sections come from grouping the surviving families by SectionOf, in order of first appearance. I prefer this to a separate ordered list of sections, which would be a second order to keep in step. The cost is that a family absent from OrderedFamilies would vanish from the catalogue, so the comment on that list now says so. An empty input gives an empty list.

FamilyOf is asked once per system, with the first discovered body in it rather than with the anchor. Classification starts by climbing to the anchor, so every member of a system gives the same family, and passing a real member means the answer is exactly the one a caller gets for that body today. I change no classification rule, no description and no enum value, and the existing public members keep their signatures. The only new import is System.Linq, for the grouping and the stable sorting.

Tests should pin the shape as well as the order. The Moon, Mars, Mercury, Earth case covers nesting and sorting. A lone moon should give its planet as Anchor but not in Bodies. A binary pair far out should sort after a closer single body in the same family. The same body passed twice should be listed once, and an empty set should give no sections. One broader check is worth having: over a full system, every body passed in appears exactly once in the result, which would catch a family left out of the ordered list.

@@ -2,12 +2,14 @@
  * Sorts discovered bodies into catalogue families and sections and supplies display text for them.
  * FamilyOf first climbs to the body's system anchor with SystemAnchor, then matches the anchor's
  * Kind string, and sends asteroids on to AsteroidFamily, which splits them by periapsis and
- * semi-major axis in AU. SectionOf folds families into broader sections, and the two Describe
- * overloads return titles, descriptions and item nouns, each string passed through Loc.T. No state
- * is kept, so the methods can be called in any order.
+ * semi-major axis in AU. SectionOf folds families into broader sections, and Catalogue arranges a
+ * whole set of discovered bodies by section, family and body system, ready for display. The two
+ * Describe overloads return titles, descriptions and item nouns, each string passed through Loc.T.
+ * No state is kept, so the methods can be called in any order.
  */
 namespace GarleZa.Core.Career;
 
+using System.Linq;
 using GarleZa.Core.Bodies;
 
 /// <summary>
@@ -22,6 +24,26 @@
     string Title, string Description, string ItemSingular, string ItemPlural);
 
 /// <summary>
+/// One body system in the catalogue. Bodies holds only what has been discovered, so the anchor is
+/// missing from it when a moon was found before the body it orbits. A discovered anchor comes
+/// first.
+/// </summary>
+public sealed record DiscoveryBodyCatalogueSystem(
+    CelestialBody Anchor, IReadOnlyList<CelestialBody> Bodies);
+
+/// <summary>
+/// One family in the catalogue with its body systems, innermost first. Never empty.
+/// </summary>
+public sealed record DiscoveryBodyCatalogueFamily(
+    DiscoveryBodyFamily Family, IReadOnlyList<DiscoveryBodyCatalogueSystem> Systems);
+
+/// <summary>
+/// One section of the catalogue with its families in presentation order. Never empty.
+/// </summary>
+public sealed record DiscoveryBodyCatalogueSection(
+    DiscoveryBodySection Section, IReadOnlyList<DiscoveryBodyCatalogueFamily> Families);
+
+/// <summary>
 /// Groups discovered bodies into catalogue families and sections and describes them for display.
 /// </summary>
 public static class DiscoveryBodyTaxonomy {
@@ -42,7 +64,10 @@
     /// </summary>
     private const double MainBeltMaxSemiMajorAxisAu = 3.7;
 
-    /// <summary>Catalogue families in their fixed in-system presentation order.</summary>
+    /// <summary>
+    /// Catalogue families in their fixed in-system presentation order. Catalogue walks this list,
+    /// so a family missing from it would not be shown there.
+    /// </summary>
     public static IReadOnlyList<DiscoveryBodyFamily> OrderedFamilies { get; } = Array.AsReadOnly([
         DiscoveryBodyFamily.RockyPlanets,
         DiscoveryBodyFamily.GiantPlanets,
@@ -63,11 +88,7 @@
     /// binary, its heavier member is used instead.
     /// </summary>
     public static CelestialBody SystemAnchor(CelestialBody body) {
-        // Climbs while the parent itself has a parent, stopping at the body whose parent is the
-        // root. For a moon of a planet that orbits a root star, the loop stops at the planet. A
-        // root body, or a body directly under it, is its own anchor.
-        var anchor = body;
-        while (anchor.Parent?.Parent is not null) anchor = anchor.Parent;
+        var anchor = BodyBelowRoot(body);
         // If HeavierBinaryMember is null, the anchor found by the walk is returned unchanged.
         return anchor.HeavierBinaryMember ?? anchor;
     }
@@ -116,6 +137,35 @@
         DiscoveryBodyFamily.Star => DiscoveryBodySection.Star,
         _ => DiscoveryBodySection.Other,
     };
+
+    /// <summary>
+    /// Arranges discovered bodies for display: sections, then families in OrderedFamilies order,
+    /// then body systems by closest approach to the root, nearest first. Sections and families
+    /// without a discovery are left out, and a body given twice is listed once.
+    /// </summary>
+    public static IReadOnlyList<DiscoveryBodyCatalogueSection> Catalogue(
+        IEnumerable<CelestialBody> discovered, SolarSystem system) {
+        // Every member of a body system has the same family and the same closest approach, so the
+        // first discovered one can stand for the whole group. Both sorts are stable: systems at
+        // equal distance, and the satellites inside a system, keep the order they were given in.
+        var systemsByFamily = discovered
+            .Distinct<CelestialBody>(ReferenceEqualityComparer.Instance)
+            .GroupBy<CelestialBody, CelestialBody>(SystemAnchor, ReferenceEqualityComparer.Instance)
+            .OrderBy(group => ClosestApproach(group.First()))
+            .ToLookup(
+                group => FamilyOf(group.First(), system),
+                group => new DiscoveryBodyCatalogueSystem(
+                    group.Key,
+                    group.OrderBy(body => ReferenceEquals(body, group.Key) ? 0 : 1).ToArray()));
+
+        // Sections appear in the order their first non-empty family does.
+        return OrderedFamilies
+            .Where(family => systemsByFamily.Contains(family))
+            .Select(family => new DiscoveryBodyCatalogueFamily(family, systemsByFamily[family].ToArray()))
+            .GroupBy(entry => SectionOf(entry.Family))
+            .Select(section => new DiscoveryBodyCatalogueSection(section.Key, section.ToArray()))
+            .ToArray();
+    }
 
     /// <summary>
     /// The default arm covers Other and any section value not listed above.
@@ -176,6 +226,30 @@
         _ => new(Loc.T("UNCLASSIFIED SYSTEMS"), Loc.T("Bodies whose authored kind is not part of the standard taxonomy."), Loc.T("system"), Loc.T("systems")),
     };
 
+    /// <summary>
+    /// Climbs while the parent itself has a parent, stopping at the body whose parent is the root.
+    /// For a moon of a planet that orbits a root star, the loop stops at the planet. A root body,
+    /// or a body directly under it, is returned unchanged.
+    /// </summary>
+    private static CelestialBody BodyBelowRoot(CelestialBody body) {
+        var current = body;
+        while (current.Parent?.Parent is not null) current = current.Parent;
+        return current;
+    }
+
+    /// <summary>
+    /// Periapsis of the body's system around the root, in runtime units. Only meant for ordering:
+    /// a missing orbit or a value that is not finite becomes positive infinity and sorts last.
+    /// </summary>
+    private static double ClosestApproach(CelestialBody body) {
+        // Uses the body below the root and not SystemAnchor, because for a binary the pair's own
+        // orbit gives the distance, not the path of the heavier member inside the pair. Periapsis
+        // also orders unbound orbits, which have no usable semi-major axis.
+        if (BodyBelowRoot(body).Orbit is not { } orbit) return double.PositiveInfinity;
+        double periapsis = orbit.PeriapsisRadius;
+        return double.IsFinite(periapsis) ? periapsis : double.PositiveInfinity;
+    }
+
     private static DiscoveryBodyFamily AsteroidFamily(CelestialBody body, double lengthScale) {
         // A missing orbit, or a scale that is NaN, infinite, zero or negative, makes the body
         // OtherAsteroids. This also keeps the divisions below from using a zero or invalid
